An action whose CheckUrl or UrlForProcess is a relative path without a leading slash, such as "page", gets fused with the host name and points to a site that does not exist. Such values should resolve to a page on the configured host, with every other address left as it is.

The loop fills in CheckUrl and UrlForProcess by formatting the host and the value back to back whenever the value is not empty and does not start with "http". The host has its trailing slashes trimmed when it comes from the setting, so the separator has to come from the value itself. Nothing checks that it does. The value "/page" becomes the host plus "/page", which is right, but "page" becomes the host with "page" stuck to its last label, which is a different host name altogether. The form passes the current action to FormatCurrentActionUrl to get the address it opens, so a missing slash in an action's definition probably surfaces only as a page that fails to load.

I want to supply the missing slash at the point of joining. Leaving a slash on the host instead would double it for values like "/page", and HostName is read by the form too, so its shape should not move. Stripping all leading slashes from the value and always inserting one would be shorter, but it would also rewrite a value such as "//page", which is not part of this problem.

A slash is not always what is missing. A value that begins with "?", "#" or ":" already ends the host name, and ":8080/page" in particular works today as a port and would break with a slash in front. So I insert the slash only when the first character is none of "/", "?", "#" and ":". Reading that first character is safe because both calls sit behind the existing IsNullOrEmpty checks.

Both properties need the same rule, so it belongs in one small private helper, and the comment about joining straight onto the host has to change with it. A test should pin "page" and "/page" to the same result for each property, keep "?id=1" and ":8080/page" directly after the host, and confirm that a value starting with "http" is untouched.

@@ -133,21 +133,31 @@
 
 			foreach (var action in actionList)
 			{
-				// URLs that already start with "http" are kept. Other values are joined straight
-				// onto the host, whose trailing slashes are trimmed when it comes from the
-				// setting. A path like "/page" therefore becomes host + "/page".
+				// URLs that already start with "http" are kept. Other values are joined onto the
+				// host, whose trailing slashes are trimmed when it comes from the setting. Both
+				// "/page" and "page" therefore become host + "/page".
 				if (!string.IsNullOrEmpty(action.CheckUrl) && !action.CheckUrl.StartsWith("http"))
 				{
-					action.CheckUrl = string.Format("{0}{1}", fedrespursUrl, action.CheckUrl);
+					action.CheckUrl = AddHostToUrl(fedrespursUrl, action.CheckUrl);
 				}
 
 				if (!string.IsNullOrEmpty(action.UrlForProcess) && !action.UrlForProcess.StartsWith("http"))
 				{
-					action.UrlForProcess = string.Format("{0}{1}", fedrespursUrl, action.UrlForProcess);
+					action.UrlForProcess = AddHostToUrl(fedrespursUrl, action.UrlForProcess);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Присоединяет непустой относительный адрес к хосту, добавляя недостающий слеш
+		/// </summary>
+		private static string AddHostToUrl(string host, string url)
+		{
+			// These characters already end the host name, so no slash is put before them.
+			bool needsSlash = "/?#:".IndexOf(url[0]) == -1;
+			return string.Format(needsSlash ? "{0}/{1}" : "{0}{1}", host, url);
+		}
+
 		private string GetHostNameFromAppSettingsKey()
 		{
 			// Falls back to the default only when the "FedresursUrl" key is absent.
